The camera dialog's upload callback carries two unrelated meanings in one handler: a null string means an upload has started, and anything else is the finished image. Both reactions are written out inside one if/else. The markup for the dialog body is likewise nested inside the parameter list that configures the modal, so neither part reads on its own. Please simplify the component so that each upload step and the dialog body can be read and changed separately. Nothing should change for users or for the page hosting the dialog: same rendering, same order of steps, same image delivered.

The component does two jobs, and in both the interesting part is buried. ImageIsUploadingEventHandler takes one string and branches on whether it is null. The null branch sets IsUploadingImage and asks for a rerender; the other branch calls Close, clears the flag and invokes ExitWithImageEvent. These are two separate steps in the life of an upload, yet their only label is the condition above them, and a reader has to know the null convention from the file header to tell which is which.

The render code has a similar shape. The body of the dialog, a div with class py-2 around CameraCapture, is written as a multi-line lambda inside the AddComponentParameter call for ChildContent. It sits among plain one-line settings such as CssClassForModalBody and IsModalBodyNotUsed, so the switch from builder to contentBuilder is easy to miss. It is also the place where the upload callback is wired up, which deserves to be easier to find.

I want the handler reduced to a decision: null goes to LockModalForUpload, anything else goes to CloseAndForwardImage. An early return replaces the else, and the note about what null means moves to the one place where it is tested. Each step then has a name and a short summary, and the existing comments travel with the statements they explain. The body markup becomes BuildCameraContent, and ChildContent receives that method converted to RenderFragment.

A shorter alternative would be to assign IsUploadingImage once from the null check at the top of the handler. That removes one assignment, but it also clears the flag before Close runs, whereas today the modal is told to close first. I doubt anything depends on the difference, but the current comment states the order deliberately, and a tidy-up is no reason to disturb it. Splitting the callback into two separate events would be cleaner still, but it reaches into CameraCapture, which probably has its own reasons for the single string, so I leave that contract alone.

Taking null as the input: today the flag becomes true, InvokeAsyncWithCulture is awaited with StateHasChanged, and ExitWithImageEvent is not invoked. With the new code the handler calls LockModalForUpload, which performs the same assignment and the same await, and then returns, so the image event is again untouched. Taking "iVBORw0KGgo=" instead: today Close runs, the flag becomes false, and the parent receives "iVBORw0KGgo=". CloseAndForwardImage does those three things in that order with the same string.

The async behaviour needs a little care. The handler stays async void, so the method group passed to EventCallback.Factory.Create<string> keeps its signature and binds the way it does now. Making it return a Task is tempting, but then the callback would wait for the parent's work and exceptions would surface somewhere else, which is a real change and not a simplification. The two new methods return Task and are awaited directly. An async method runs synchronously up to its first incomplete await, so the flag is still set before the rerender is requested, and an exception from the parent's callback still comes out through the async void handler. Since Task is now named in the file, I import System.Threading.Tasks explicitly instead of relying on project-wide settings I would have to check.

For rendering, the sequence numbers are the thing to get right, because Blazor uses them to match frames between renders. The moved markup keeps 11 to 14, and the component reference capture keeps 15, so the numbering is the same as before. The method belongs to the same component, so the receiver given to the callback factory is still this instance. The lambda already uses instance members, so turning it into a method adds no new state and changes nothing about when the content is built.

The surface used from outside stays put. CameraPage opens ModalCameraCapture, captures a reference to it and calls Activate on that reference; none of this is affected, because the new methods are private and the Modal property and ExitWithImageEvent keep their names and types. One comment does need adjusting: the file header says the handler shares IsUploadingImage with the render tree, but the handler will no longer touch the flag itself, so the header should speak of the upload steps instead.

A component test, if one is added, should pin down the sequence and not the new method names. Raising the callback with null should leave the close button hidden and light dismiss overridden without the parent being called; raising it with an image afterwards should close the modal, release the lock and deliver exactly that string once. It is also worth asserting that the flag is already cleared when the parent's callback runs, since that ordering is the easiest thing to lose in a later rewrite. The rendered body should still be the py-2 div with the camera component inside it.

@@ -1,11 +1,12 @@
 /*
  * Wraps a CameraCapture component in a generic modal and locks the modal while an image upload is
  * running. CameraCapture reports through one callback: a null string means an upload has started,
- * and a non-null string is the finished base64 image. The handler and the render tree share
+ * and a non-null string is the finished base64 image. The upload steps and the render tree share
  * IsUploadingImage, which hides the close button and overrides light dismiss during the upload. On
  * completion the modal is closed and the image is forwarded to the parent through
  * ExitWithImageEvent.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,19 +31,24 @@
         builder.AddComponentParameter(7, "CssClassForModalBody", "pt-0");
         builder.AddComponentParameter(8, "CssClassForModalBackground", "rounded-5");
         builder.AddComponentParameter(9, "IsModalBodyNotUsed", true);
-        builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(contentBuilder =>
-        {
-            contentBuilder.OpenElement(11, "div");
-            contentBuilder.AddAttribute(12, "class", "py-2");
-            contentBuilder.OpenComponent<CameraCapture>(13);
-            contentBuilder.AddComponentParameter(14, "ImageIsUploadingEvent", EventCallback.Factory.Create<string>(this, ImageIsUploadingEventHandler));
-            contentBuilder.CloseComponent();
-            contentBuilder.CloseElement();
-        }));
+        builder.AddComponentParameter(10, "ChildContent", (RenderFragment)BuildCameraContent);
         // Activate and Close both go through this captured instance and do nothing until a render
         // has set it.
         builder.AddComponentReferenceCapture(15, value => Modal = (ModalGeneric)value);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The modal body. Its sequence numbers continue those of the surrounding render tree.
+    /// </summary>
+    private void BuildCameraContent(RenderTreeBuilder contentBuilder)
+    {
+        contentBuilder.OpenElement(11, "div");
+        contentBuilder.AddAttribute(12, "class", "py-2");
+        contentBuilder.OpenComponent<CameraCapture>(13);
+        contentBuilder.AddComponentParameter(14, "ImageIsUploadingEvent", EventCallback.Factory.Create<string>(this, ImageIsUploadingEventHandler));
+        contentBuilder.CloseComponent();
+        contentBuilder.CloseElement();
     }
 
     public ModalGeneric? Modal { get; set; }
@@ -69,19 +75,31 @@
     bool IsUploadingImage = false;
     private async void ImageIsUploadingEventHandler(string base64ImageString)
     {
+        // A null string announces the start of an upload; any other value is the finished image.
         if (base64ImageString == null)
         {
-            IsUploadingImage = true;
-            // To trigger rerender the UI that will hide the close button
-            await InvokeAsyncWithCulture(StateHasChanged);
+            await LockModalForUpload();
+            return;
         }
-        else
-        {
-            // The modal is closed and the flag cleared before the parent's callback runs, so the
-            // parent handles the image with this dialog already told to close.
-            Close();
-            IsUploadingImage = false;
-            await ExitWithImageEvent.InvokeAsync(base64ImageString);
-        }
+
+        await CloseAndForwardImage(base64ImageString);
+    }
+
+    /// <summary>Marks the upload as running and rerenders so that the modal is locked </summary>
+    private async Task LockModalForUpload()
+    {
+        IsUploadingImage = true;
+        // To trigger rerender the UI that will hide the close button
+        await InvokeAsyncWithCulture(StateHasChanged);
+    }
+
+    /// <summary>Closes the modal, lifts the lock and hands the finished image to the parent </summary>
+    private async Task CloseAndForwardImage(string base64ImageString)
+    {
+        // The modal is closed and the flag cleared before the parent's callback runs, so the
+        // parent handles the image with this dialog already told to close.
+        Close();
+        IsUploadingImage = false;
+        await ExitWithImageEvent.InvokeAsync(base64ImageString);
     }
 }
